Matrices with a negative scale lose their mirroring in the transform helpers. Reading the scale or decomposing always gives positive values, and setting the translation or rotation of a mirrored matrix silently returns an unmirrored one, so a flipped instance turns into a different shape just because it was moved.

Callers should be able to ask whether a matrix is mirrored, and to opt in to keeping the mirroring when they read the scale, decompose, or set translation or rotation. What is decomposed with mirroring kept must recompose to the input. Existing calls must keep compiling and give the same results as today.

The scale here is the length of each column, and a length has no sign. The summary on GetLossyScale says so openly: a negative scale comes back positive. Decompose passes that result on, and SetTranslation and SetRotation both rebuild their matrix with float4x4.TRS from what Decompose returns. So the loss is not confined to reading the scale. Moving a mirrored transform gives back an unmirrored one, which the comment in SetTranslation already admits. There is no argument a caller can pass to avoid it.

The question is whether the sign can be recovered at all. The matrix does not remember which axis was flipped, because a flip on one axis equals a flip on another combined with a half turn. What it does hold is whether the basis is flipped overall, and that is the sign of the determinant of the upper-left 3x3 part. I can get it from the dot product of c0 with the cross product of c1 and c2, using nothing beyond the math library the file already relies on. A negative result means an odd number of scale components is negative.

That leaves the choice of axis to carry the sign, and the present GetRotation settles it. It builds the rotation from the Z column as forward and the Y column as up, and never looks at X. The rotation therefore always agrees with the actual Y and Z directions, and any disagreement caused by a mirror ends up on X. Negating the X scale is the one choice that makes translation, rotation and scale multiply back to the input without touching the rotation code. Negating Y or Z would require a different rotation as well.

Take a matrix with no rotation and scale (-2, 1, 1). Its first column is (-2, 0, 0). Today the rotation comes out as identity and the scale as (2, 1, 1), so SetTranslation returns a matrix whose first column is (2, 0, 0), and the flip is gone. With mirroring kept, the triple product is -2, the scale becomes (-2, 1, 1), and the rebuilt first column is (-2, 0, 0) again, with only the translation replaced.

A flip on Y is the more interesting case. With scale (1, -3, 1) and no rotation, the up column is (0, -3, 0), so GetRotation yields a half turn around Z, whose right axis is (-1, 0, 0). Today that pairs with scale (1, 3, 1), and the recomposed first column is (-1, 0, 0) where the input has (1, 0, 0). With mirroring kept, the triple product is -3 and the scale is (-1, 3, 1). The first column becomes (1, 0, 0), the second (0, -3, 0), and the whole matrix matches. The reported numbers are not the ones the author typed, but they describe the same transform, and the summary has to say that plainly.

The behaviour has to be opt-in. InstanceRenderer calls Decompose with the matrix and three out arguments and gets positive scales. Whatever it derives from them, probably sizes or bounds, may not be ready for a negative X. I prefer separate overloads with a trailing bool to an optional parameter on the existing methods, since the existing signatures then stay exactly as they are, including for anyone who passes them as a method group. The short forms of Decompose, SetTranslation and SetRotation forward false, and with false the scale overload returns precisely what the plain GetLossyScale gives.

SetTranslation could instead just overwrite the c3 column, which would preserve the mirror for free. I decide against that because it would also start preserving shear, which the current round trip drops, so existing callers could see different output. It would also do nothing for Decompose or SetRotation. Going through the same decomposition keeps one rule for all of them.

SetRotation needs a caveat. When the new rotation replaces the old one, the mirror sits on the X axis of that new rotation, even if the matrix was first built with a negative Y or Z. Setting the rotation a matrix already reports returns the same matrix, but setting the rotation it was originally built with may not. That follows from the axis being unrecoverable, so I document it rather than attempt a guess. SetScale gets no switch: the caller supplies the complete scale, signs included, and can pass a negative X if a mirror is wanted. A short comment there is enough.

At the edges, two negative components give a positive triple product, and that is correct, because they amount to a pure rotation which the Y and Z columns already capture. A zero scale on any axis gives a product of zero, which is not below zero, so a flattened matrix counts as unmirrored. A zero Z column still goes into math.normalize as it does now, and the option does not help there.

Tests should pin the round trip: for each of the eight sign combinations of a non-uniform scale under a non-trivial rotation, decomposing with mirroring kept and feeding the parts to float4x4.TRS must reproduce the input within a small tolerance. They should also check that the mirror query is true exactly for one or three negative components, that SetTranslation with the option changes only the last column, and that the existing overloads still return positive scales for the same inputs.

@@ -26,8 +26,18 @@
         }
 
         /// <summary>
+        /// True when the matrix flips handedness, i.e. an odd number of scale components is
+        /// negative. Which axis was flipped cannot be told from the matrix.
+        /// </summary>
+        public static bool IsMirrored(this float4x4 transform)
+        {
+            // Triple product of the axes, equal to the determinant of the upper-left 3x3 part
+            return math.dot(transform.c0.xyz, math.cross(transform.c1.xyz, transform.c2.xyz)) < 0f;
+        }
+
+        /// <summary>
         /// For TRS matrices c0..c2 have w of zero, so the length is the axis scale; a negative
-        /// scale comes back positive.
+        /// scale comes back positive. Use the keepMirroring overload to preserve mirroring.
         /// </summary>
         public static float3 GetLossyScale(this float4x4 transform)
         {
@@ -39,12 +49,33 @@
             );
         }
 
+        /// <summary>
+        /// With keepMirroring, a mirrored matrix comes back with a negative X scale, whichever axis
+        /// was flipped. GetRotation reads only the Z and Y columns, so a sign on X is what makes
+        /// translation, rotation and scale recompose to the input.
+        /// </summary>
+        public static float3 GetLossyScale(this float4x4 transform, bool keepMirroring)
+        {
+            float3 scale = transform.GetLossyScale();
+            if (keepMirroring && transform.IsMirrored())
+            {
+                scale.x = -scale.x;
+            }
+            return scale;
+        }
+
         // Decompose the matrix into separate translation, rotation, and scale components
         public static void Decompose(this float4x4 transform, out float3 translate, out quaternion rotation, out float3 scale)
         {
+            Decompose(transform, out translate, out rotation, out scale, false);
+        }
+
+        // Same, with the option to report mirroring as a negative X scale
+        public static void Decompose(this float4x4 transform, out float3 translate, out quaternion rotation, out float3 scale, bool keepMirroring)
+        {
             translate = transform.GetTranslation();
             rotation = transform.GetRotation();
-            scale = transform.GetLossyScale();
+            scale = transform.GetLossyScale(keepMirroring);
         }
 
         // Apply translation to a matrix
@@ -70,21 +101,37 @@
         // Set the translation of the matrix, keeping rotation and scale intact
         public static float4x4 SetTranslation(this float4x4 transform, float3 translation)
         {
-            // Round trips through Decompose, so any shear or mirroring in the input is lost.
-            Decompose(transform, out _, out var rotation, out var scale);
+            return SetTranslation(transform, translation, false);
+        }
+
+        // Same, with the option to keep mirroring
+        public static float4x4 SetTranslation(this float4x4 transform, float3 translation, bool keepMirroring)
+        {
+            // Round trips through Decompose, so any shear in the input is lost, and so is
+            // mirroring unless keepMirroring is set.
+            Decompose(transform, out _, out var rotation, out var scale, keepMirroring);
             return float4x4.TRS(translation, rotation, scale);
         }
 
         // Set the rotation of the matrix, keeping translation and scale intact
         public static float4x4 SetRotation(this float4x4 transform, quaternion rotation)
         {
-            Decompose(transform, out var translate, out _, out var scale);
+            return SetRotation(transform, rotation, false);
+        }
+
+        // Same, with the option to keep mirroring. The mirror ends up on the X axis of the new
+        // rotation, even if the input was built with a negative Y or Z scale.
+        public static float4x4 SetRotation(this float4x4 transform, quaternion rotation, bool keepMirroring)
+        {
+            Decompose(transform, out var translate, out _, out var scale, keepMirroring);
             return float4x4.TRS(translate, rotation, scale);
         }
 
         // Set the scale of the matrix, keeping translation and rotation intact
         public static float4x4 SetScale(this float4x4 transform, float3 scale)
         {
+            // The given scale is used as is, signs included, so mirroring in the input does not
+            // carry over.
             Decompose(transform, out var translate, out var rotation, out _);
             return float4x4.TRS(translate, rotation, scale);
         }
